Every restart looks up the player's renderer, rigidbody and collider again, although the player object stays the same from one attempt to the next. Restarts happen on every death, so the respawn should do this lookup once per player rather than once per attempt.

Restart runs on every attempt. Check(false) calls it straight away after a death, and MenuSelection calls it when a level is entered. Near its top it calls player.GetComponent three times, for the Renderer, the Rigidbody and the Collider, just to switch the renderer and collider back on and set a starting velocity. Each of those calls searches the player's component list again. The player GameObject is a single serialized reference that is deactivated and reactivated rather than rebuilt, so the answers never change between attempts. On a restart-heavy level the same three lookups repeat for every one of the attempts the milestone check counts toward.

I want to keep the three components in private fields. The obvious place to fill them would be Start, next to CheckAchivements. However, the player field is public and is assigned from outside, probably before or after the object starts, and some callers drive the controller directly without a Start call. So I fill the cache lazily inside Restart and key it on the player object itself. The fields are looked up again whenever player differs from the one that was last cached. That also covers the first call, when the cache is empty, and any later reassignment of player. I considered using play3DScript.playerRigidbody for the body. It is probably the same component, but that still has to be checked, so I keep an explicit lookup on player.

Nothing a caller sees changes. The renderer is still enabled, the velocity is still set to (8, 0, 0), the position is still moved to (-8, 1.2, 0), and the collider is still enabled, all in the same order. A player without one of these components still fails at the same step it fails at today. The one case the cache does not follow is a component being added to or removed from the same player between attempts, which nothing in this flow does. The new fields are private, so no other code depends on them.

For example, on entering a level and dying four times, today's code makes 15 GetComponent calls over the five Restart calls. With the cache it makes 3, all on the first Restart. If player is then pointed at a different object, the next Restart looks up its three components once and reuses them afterwards. A test should call Restart twice and check that the renderer and collider end up enabled and the position ends up at (-8, 1.2, 0) both times. It should then swap player and check that the new object's renderer, not the old one's, is the one that gets enabled.

@@ -114,6 +114,12 @@
     public Text AttemptTextPause;
     public Text TimeTextPause;
     public Text CharacterAndAchivement;
+
+    // Components of player, looked up once per player object instead of on every Restart.
+    private GameObject cachedPlayer;
+    private Renderer playerRenderer;
+    private Rigidbody playerBody;
+    private Collider playerCollider;
 
     private void Start()
     {
@@ -511,10 +517,18 @@
         play3DScript.enabled = true;
         play3DScript.colisiones = 0;
         play3DScript.collision = true;
-        player.GetComponent<Renderer>().enabled = true;
-        player.GetComponent<Rigidbody>().velocity = new Vector3(8f, 0f, 0f);
+        if (cachedPlayer != player)
+        {
+            // Looked up again only on the first Restart or when a different player is assigned.
+            cachedPlayer = player;
+            playerRenderer = player.GetComponent<Renderer>();
+            playerBody = player.GetComponent<Rigidbody>();
+            playerCollider = player.GetComponent<Collider>();
+        }
+        playerRenderer.enabled = true;
+        playerBody.velocity = new Vector3(8f, 0f, 0f);
         player.transform.position = new Vector3(-8f, 1.2f, 0f);
-        player.GetComponent<Collider>().enabled = true;
+        playerCollider.enabled = true;
         TItelligence.timePassed = 0f;
         TItelligence.enabled = true;
         UselessIcons[0].SetActive(true);
